When a table import gathers several problems into one exception, that exception still reports severity Error and record 0, even if every gathered entry is only a warning. Code that catches it must walk the whole list to learn how serious the import was.

Callers should be able to ask whether a given severity occurs, how many entries have it, and for just those entries in their gathered order. They should also be able to carry over only one severity into another gathered exception and learn how many entries were taken. Existing results and the serialized form must stay the same.

The parameterless constructor sets mRecordNo to 0 and mSeverity to MessageSeverity.Error, and this is how the import code builds its containers: both table classes create an exception without arguments and then call Add for each problem. Add only puts entries into mInnerTableImportExceptions. It never touches mSeverity or mRecordNo, so the container's own severity says nothing about what was gathered.

That matters because several of the problems the table classes raise are created as MessageSeverity.Warning with a real record number. Take a container that gathers two warnings, for records 3 and 7. Today its Severity is Error and its RecordNo is 0. Take another that gathers the same two warnings plus an Error for record 12. Its Severity is again Error and its RecordNo again 0. From the outside the two look identical, although one is probably an import the user can accept and the other is not.

The only way to tell them apart now is to loop over InnerTableImportExceptions and compare severities by hand. The dialogs already loop over that list to deal with the entries, so each place that wants a summary would grow its own copy of the comparison. The exception owns the list, so I think the question belongs here.

The tempting shortcut is to make Severity itself return the worst gathered value. I reject that for two reasons. It would change what existing callers read from a container today, and it would need an order among MessageSeverity values. I would have to check how that type numbers its members before trusting a greater-than comparison, whereas plain equality is safe whatever the numbering. So Severity stays the exception's own value, and its summary now says so and points to the new members.

I add three queries. ContainsSeverity answers yes or no and stops at the first match. GetInnerTableImportExceptions takes a severity and returns the matching entries in the order they were gathered, as a read-only list like the one the property gives. CountSeverity is simply the Count of that selection, so the number and the list can never disagree. For the warnings-only container, ContainsSeverity with Error gives false and CountSeverity with Warning gives 2. For the second container they give true and 2, and selecting Error yields the single entry for record 12.

All three go through InnerTableImportExceptions instead of the field, and that choice decides the main edge case. When nothing is gathered, the property returns a one-item list holding the exception itself. A single warning for record 5 that never gathered anything therefore answers 1 for Warning and 0 for Error. Reading the field directly would give 0 for both, which would contradict the list that callers already see.

The same rule means that a fresh container built without arguments, with nothing added yet, counts as one Error. That may look odd, but it matches its Severity and its one-entry list. The table classes appear to create the container only once they have a problem to put in it, so this probably does not arise in practice. I would rather be consistent than invent a special case.

The property always gives at least one entry, but the filtered list can be empty. If a caller asks a warnings-only container for Error, the honest answer is an empty list, because falling back to the container itself would present an Error that nobody raised. I state this in the summary, since someone used to the property might index the first element without looking.

The second need is gathering selectively. Add takes every entry of the exception it receives, so building a report with only the Error entries means a hand-written loop that adds matching leaves one at a time. An overload of Add with a severity does this through the same selection, so what it copies is exactly what the query would show. The entries are still the leaves, as with the existing Add, so no nested containers come in by this route.

This overload has one trap, and it is why it returns an int. If nothing matches, the target gains nothing, and a target that was empty still presents itself as one Error through its one-item list. With the count, a caller that receives 0 knows there is nothing to raise. Adding the first example's warnings-only container with Error returns 0; adding the second one returns 1 and leaves the target holding only the entry for record 12. The existing Add keeps its void return and its loop, so present calls compile and behave as before.

I keep no running tallies. Totals per severity would have to be stored under a new key or rebuilt after deserialization, and the serialized form should not change for the sake of a short loop. Everything here is computed from the list on request, so an exception that has been serialized and read back gives the same answers as long as its list survives. The cost is one pass over the entries per question, which I consider negligible beside an import.

Tests should pin down the mixed container: counts of 2 warnings and 1 error, the order of records 3 and 7, and Severity still Error with RecordNo 0. They should cover the warnings-only container, where ContainsSeverity with Error is false and the Error selection is empty. A lone warning should count itself once. For the new Add, I want a matching case, a case that returns 0 and leaves an already filled target unchanged, and a check that the one-argument Add still takes everything.

@@ -3,7 +3,9 @@
  * many such errors into one exception. Constructors without a record number use 0 and Error.
  * Custom serialization writes and reads the record number, the severity and the gathered list
  * under fixed keys. Add flattens whatever it receives, so the list holds leaf errors rather than
- * nested containers.
+ * nested containers. The severity and record number of a container are its own and do not follow
+ * the gathered errors; ContainsSeverity, CountSeverity and GetInnerTableImportExceptions answer
+ * for those.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private int mRecordNo;
         private MessageSeverity mSeverity;
 
+        /// <summary>
+        /// Typically used as a container for errors passed to Add. The values set here stay as
+        /// they are, whatever is added later.
+        /// </summary>
         public TableImportException()
         {
             this.mRecordNo = 0;
@@ -85,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The severity of this exception itself. It does not reflect gathered errors; use
+        /// ContainsSeverity or CountSeverity to ask about them.
+        /// </summary>
         public MessageSeverity Severity
         {
             get
@@ -100,6 +110,7 @@
                 List<TableImportException> result;
                 // With nothing gathered, a one-item list holding this exception is returned, so
                 // callers always get at least one entry. Both branches return read-only views.
+                // The severity queries below read this list, so a single error answers for itself.
                 if ( mInnerTableImportExceptions.Count <= 0 )
                 {
                     result = new List<TableImportException>();
@@ -113,6 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one entry of InnerTableImportExceptions has the given severity.
+        /// </summary>
+        public bool ContainsSeverity( MessageSeverity severity )
+        {
+            foreach ( TableImportException inner in this.InnerTableImportExceptions )
+            {
+                if ( inner.Severity == severity )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many entries of InnerTableImportExceptions have the given severity.
+        /// </summary>
+        public int CountSeverity( MessageSeverity severity )
+        {
+            return this.GetInnerTableImportExceptions( severity ).Count;
+        }
+
+        /// <summary>
+        /// Returns the entries of InnerTableImportExceptions that have the given severity, in the
+        /// order they were gathered. Unlike that property, the result is empty if none match.
+        /// </summary>
+        public IList<TableImportException> GetInnerTableImportExceptions( MessageSeverity severity )
+        {
+            List<TableImportException> selected = new List<TableImportException>();
+            foreach ( TableImportException inner in this.InnerTableImportExceptions )
+            {
+                if ( inner.Severity == severity )
+                {
+                    selected.Add( inner );
+                }
+            }
+            return selected.AsReadOnly();
+        }
+
         public void Add( TableImportException exception )
         {
             // Copies the other exception's inner list rather than the exception itself. For
@@ -123,5 +174,17 @@
                 this.mInnerTableImportExceptions.Add( inner );
             }
         }
+
+        /// <summary>
+        /// Adds only those errors of the other exception that have the given severity, and returns
+        /// how many were added. Check for 0 before throwing a container filled this way: one that
+        /// is still empty presents itself as a single error.
+        /// </summary>
+        public int Add( TableImportException exception, MessageSeverity severity )
+        {
+            IList<TableImportException> selected = exception.GetInnerTableImportExceptions( severity );
+            this.mInnerTableImportExceptions.AddRange( selected );
+            return selected.Count;
+        }
     }
 }
